The week data we compute for a date gives a week number within the year, but not which year that number belongs to. Around New Year the two differ: the first days of January can count as the last week of the previous year, and the last days of December as week 1 of the next. Pairing the week number with the date's own calendar year is therefore wrong on those days, and two weeks almost a year apart can look identical. Please have the week data also report the year its week number is counted in. Existing week numbers, the even flag and current ways of building the object must stay as they are.

GetCurrentWeek takes a date, works out weekOfMonth and weekOfYear, derives the parity and packs all three into a WeekData. The summary on GetWeekOfYear states the rule behind the yearly number: the first days of a year belong to week 1 only if that partial week has at least four days, otherwise they count as the last week of the previous year, and the closing days of December can count as week 1 of the next one. So the number is sometimes counted in a year other than date.Year, and nothing in the result says so.

The gap matters as soon as someone wants to label or compare weeks. The natural move is to pair WeekOfYear with the date's own year, and that pair is not unique. 1 January 2022 is a Saturday, so its partial week has two days and it gets 52, the last week of 2021. 31 December 2022 also gets 52, this time of 2022 itself. Both dates have the calendar year 2022, so both come out as week 52 of 2022 although they are a year apart. With the new value the first reports 2021 and the second 2022.

The December side has the same trouble. 1 January 2024 is a Monday and gets week 1. 30 December 2024 is also a Monday, and since 1 January 2025 falls on the Wednesday of that same week, it gets week 1 too. Today the two results agree on WeekOfYear, and the calendar year does not separate them either. Afterwards the January date reports 2024 and the December date reports 2025, while WeekOfYear stays 1 for both.

I considered having GetWeekOfYear hand back the year along with the number. That would mean touching its return paths, which is a lot of disturbance in arithmetic that has to keep its results. The number and the month already carry enough information. A January date can only have 52 or 53 if it was assigned to the previous year, because ordinary January weeks have small numbers. A December date can only have 1 if it was assigned to the next year. Every other date is counted in its own year. A small private GetYearOfWeek with those two checks is enough, and it takes the number that has already been computed instead of repeating the calculation.

That does tie the new method to the numbering rule. If someone later changes how boundary days are numbered, the year has to follow, so I want the summary on GetWeekOfYear to say that GetYearOfWeek relies on it.

For WeekData I add a settable YearOfWeek property and fill it with an initializer in GetCurrentWeek. The obvious alternative is a constructor with a fourth argument. Changing the existing constructor would break anyone who calls it with three values, and a second public constructor could confuse code that creates the object by reflection, if any does. With the initializer, the three-argument form works as before. The cost is that an instance built directly with it has YearOfWeek at 0 until it is set, and the property comment should say that plainly.

Existing callers should notice nothing else. The template-day matching reads WeekOfMonth and the parity of WeekOfYear, and both are passed through unchanged. If a WeekData is serialized anywhere, the output would gain a field; I think that is unlikely for a helper result like this, but it still has to be checked.

Tests should pin both sides of each boundary. 3 January 2021 is a Sunday in week 53 and should report 2020, while 4 January 2021 starts week 1 and should report 2021. 29 December 2024 should still report 2024 and 30 December 2024 should report 2025. 1 January 2022 covers the 52 case, which a check for 53 alone would miss. A mid-year date should simply return its own year, and each case should also assert WeekOfYear, so that the numbers themselves are held in place.

@@ -1,6 +1,7 @@
 /*
  * Computes, for a date, its week number within its month and within its year, both counting weeks
- * from Monday to Sunday, and bundles the two into WeekData. GetFirstWeekSize is the shared step:
+ * from Monday to Sunday, and the year that the second number is counted in, and bundles the three
+ * into WeekData. GetFirstWeekSize is the step shared by both week numbers:
  * it gives the number of days from a given date through the following Sunday, which is the size of
  * the partial first week of a month or year.
  */
@@ -9,7 +10,8 @@
 namespace D23API.Broadcasts.Helpers
 {
     /// <summary>
-    /// Holds the two week counters computed by GetCurrentWeek; IsEvenWeek is set from the parity of
+    /// Holds the two week counters computed by GetCurrentWeek and the year that WeekOfYear is
+    /// counted in; IsEvenWeek is set from the parity of
     /// WeekOfYear.
     /// </summary>
     public class WeekData
@@ -20,6 +22,12 @@
         public int WeekOfMonth { get; set; }
 
         public int WeekOfYear { get; set; }
+
+        /// <summary>
+        /// The year that WeekOfYear is counted in. Around New Year it can differ from the calendar
+        /// year of the date. GetCurrentWeek sets it; the constructor alone leaves it at 0.
+        /// </summary>
+        public int YearOfWeek { get; set; }
 
         public WeekData(int week_of_month, int week_of_year, bool even)
         {
@@ -36,13 +44,34 @@
             var weekOfMonth = GetWeekOfMonth(date);
             var weekOfYear = GetWeekOfYear(date);
             bool isEvenWeek = weekOfYear % 2 == 0;
-            return new WeekData(weekOfMonth, weekOfYear, isEvenWeek);
+            return new WeekData(weekOfMonth, weekOfYear, isEvenWeek)
+            {
+                YearOfWeek = GetYearOfWeek(date, weekOfYear)
+            };
+        }
+
+        /// <summary>
+        /// Gives the year that weekOfYear, the result of GetWeekOfYear for the same date, is
+        /// counted in: the previous or the next year for some days around New Year, otherwise the
+        /// year of the date.
+        /// </summary>
+        private static int GetYearOfWeek(DateTime date, int weekOfYear)
+        {
+            // Example: 1 January 2022, a Saturday, is in week 52 of 2021.
+            if (date.Month == 1 && weekOfYear >= 52)
+                return date.Year - 1;
+
+            // Example: 30 December 2024, a Monday, is in week 1 of 2025.
+            if (date.Month == 12 && weekOfYear == 1)
+                return date.Year + 1;
+
+            return date.Year;
         }
 
         /// <summary>
         /// A year's first days belong to week 1 only if that partial week has at least four days;
         /// otherwise they count as the last week of the previous year, and the closing days of
-        /// December can count as week 1 of the next year.
+        /// December can count as week 1 of the next year. GetYearOfWeek relies on this rule.
         /// </summary>
         private static int GetWeekOfYear(DateTime date)
         {
